The VPN tests only ever talk to one loopback server that always replies with the same eight-byte welcome. Nothing checks that the download counter follows what the server really sends, or that a profile connects to its own server rather than just some server. The helper also reads each client's first line while holding the lock the test polls under, so a client that never sends can hang the wait past its timeout. The tests should cover these cases and wait for the recorded lines reliably. No existing check may be dropped.

The loopback server in this test class accepts one client at a time. It records the first line that client sends into Received and answers with the fixed bytes of "welcome\n". Every test that uses it therefore expects a download counter of 8. When the existing test checks "Connected 8 16", it cannot tell a counter that measures the server's reply from one that always shows 8 after a connect. Making the reply a constructor argument lets a test pick a reply of a different length and watch the counter follow it. The argument defaults to "welcome\n", so `new VpnServer()` and the existing expectations stay as they are.

There is also a real defect in how the line is recorded. The accept loop writes `lock (Received) Received.Append(new StreamReader(client.GetStream()).ReadLine() + "\n")`. C# evaluates the argument inside the locked statement, so the blocking ReadLine runs while the lock on Received is held. The test side waits with `SpinWait.SpinUntil(() => { lock (vpn.Received) ... }, 5000)`. If the server has accepted a client that has not sent its line yet, the predicate blocks on the lock. SpinUntil only checks its timeout between calls to the predicate, so it cannot give up after five seconds. A connection that never sends would hang the test instead of failing it.

The fix is to read the line into a local first and take the lock only for the Append. I will rewrite the comment above it to say that the read happens outside the lock and why.

That same wait is written inline in the first test, and the final assertion then reads `vpn.Received.ToString()` without any lock. The new tests need the same wait, for one line. So the server gets a method, Lines(count), that spins up to five seconds until count lines are recorded and then returns the text, read under the lock. The condition has to match the current one exactly. Today the test waits for `Split('\n').Length > 2` to see two lines: "a\nb\n" splits into three parts, so Length > count is right for any count. For count 0 the empty string splits into one part, so it returns at once. The first test calls Lines(2) and compares the result with the same "OBSAVIO-VPN bob\nOBSAVIO-VPN bob\n" as before, so the check is not loosened. It only now reads the buffer under the lock.

Dispose today only stops the listener. The accepted TcpClients stay in _clients, which keeps them reachable so the collector never closes them, and that is on purpose. But it also means the service keeps a live connection to a server that the test has thrown away. Now Dispose also disposes each kept client under the _clients lock. If the accept loop is still blocked in ReadLine on one of those clients, disposing it makes the read throw inside the background task. That task already ends with an exception once the listener stops, so nothing new escapes to the test. The comment on _clients stays true: the clients are still kept until Dispose.

The first new test, DownloadCounterFollowsTheServerReply, starts a server that replies "welcome to the lab\n". That is 7 characters for "welcome", 3 for " to", 4 for " the" and 4 for " lab", which makes 18, plus the newline for 19 bytes. It adds a profile and connects with user name bob, exactly as the first test does. The upload side is unchanged at 16, so Status should give "Connected 19 16" where the default reply gives "Connected 8 16". The existing comment says the 8 bytes down are the "welcome\n" reply, so a counter that measures the reply must read 19 here.

The test also reads back the single recorded line with Lines(1) and expects "OBSAVIO-VPN bob\n". This confirms that the custom reply does not change what the client sends.

The second new test, EachProfileConnectsToItsOwnServer, starts two servers and adds two profiles, office and lab, pointing at each. The ConnectErrors test already relies on the first profile getting ID 1 and the second ID 2. The test then connects profile 2 with user name dave. "OBSAVIO-VPN dave" is 16 characters, one more than bob's 15, so with the newline the expected status is "Connected 8 17". This follows the same reasoning the manual test uses for carol's 18. The lab server must then hold exactly "OBSAVIO-VPN dave\n".

At that point the office server must have recorded nothing, and the test checks that Received.Length is 0 under its lock. This is checked after Status has already slept, and after the line on the lab server is known to have arrived. A stray connection to office would therefore very probably have shown up by then.

Next the test disconnects, expects "Disconnected 0 0" as the first test does, and connects profile 1 with an explicit user name bob. I pass the user name and password explicitly rather than relying on the cached user name. The first test only shows that the cache fills in the same profile's name, and whether it is per profile still has to be checked. Explicit values keep this test about routing and nothing else. The status should be "Connected 8 16", the office server should now show "OBSAVIO-VPN bob\n", and the lab server must still hold only dave's line.

I considered adding a case to the manual-connection test that checks what the server received. That test expects one error with id 0 out of its two connects. From these lines alone I cannot be sure whether the failing connect ever reached the server and sent something, so an exact match on Received there would rest on a guess. A test of what happens when the server hangs up mid-connection would also need a connection state string that appears nowhere in the file. I keep to outcomes the current assertions already establish: reply length, greeting length, the per-profile IDs and the disconnect status.

Style stays as the file has it. I use the fully qualified System.Threading and System.Collections.Generic names the class already uses, so no imports are needed. The new tests follow the same pattern of `using Nac nac`, StartService, and newline-joined Run scripts with $C and $pw. Their comments explain each number, as the neighbouring comments do. The header comment changes to say that the reply can be chosen and that a test can see how many bytes came down, because the old wording described only the fixed welcome.

Nothing that other code may call changes. VpnServer is a private nested class, and Status, Received, Address and the existing test names all stay.

@@ -2,7 +2,8 @@
  * Tests connecting and disconnecting VPN profiles and manual connections through the stub client
  * service, plus the health agent settings and the personal firewall, whose calls appear in the
  * service log. VpnServer is a loopback TCP listener that records the first line each client sends
- * and replies with a welcome line, so a test can see which user name was sent. Status waits
+ * and replies with a welcome line, "welcome\n" unless the test chooses another, so a test can see
+ * which user name was sent and how many bytes came down. Status waits
  * briefly, then returns the connection state and both byte counters as one string for a single
  * assertion.
  */
@@ -30,8 +31,11 @@
             public readonly StringBuilder Received = new StringBuilder();
             /// <summary>Kept, so that no connection is closed when the collector finalizes its socket.</summary>
             private readonly System.Collections.Generic.List<TcpClient> _clients = new System.Collections.Generic.List<TcpClient>();
-            public VpnServer()
+            /// <summary>The reply sent to each client once its first line was read, newline included.</summary>
+            private readonly string _welcome;
+            public VpnServer(string welcome = "welcome\n")
             {
+                _welcome = welcome;
                 _listener.Start();
                 // Handles one client at a time: the next accept waits until the current client's
                 // first line has been read and the welcome written.
@@ -41,14 +45,30 @@
                     {
                         TcpClient client = await _listener.AcceptTcpClientAsync();
                         lock (_clients) _clients.Add(client);
-                        // Received is also read by the test thread, so both sides lock it.
-                        lock (Received) Received.Append(new StreamReader(client.GetStream()).ReadLine() + "\n");
-                        await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("welcome\n"));
+                        // Received is also read by the test thread, so both sides lock it. The line is
+                        // read before the lock is taken, so a waiting test is never held up by a client
+                        // that has not sent its line yet.
+                        string line = new StreamReader(client.GetStream()).ReadLine();
+                        lock (Received) Received.Append(line + "\n");
+                        await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(_welcome));
                     }
                 });
             }
             public string Address => $"127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
-            public void Dispose() => _listener.Stop();
+            /// <summary>Waits up to five seconds for count lines to be recorded, then returns all recorded text.</summary>
+            public string Lines(int count)
+            {
+                // the server records each line on its own task, which may still be reading it
+                System.Threading.SpinWait.SpinUntil(() => { lock (Received) return Received.ToString().Split('\n').Length > count; }, 5000);
+                lock (Received) return Received.ToString();
+            }
+            public void Dispose()
+            {
+                _listener.Stop();
+                // Closes the accepted connections too, so the service keeps no connection to a
+                // server the test has finished with.
+                lock (_clients) _clients.ForEach(c => c.Dispose());
+            }
         }
 
         private static string Status(Nac nac)
@@ -79,11 +99,23 @@
             Assert.Equal("Disconnected 0 0", Status(nac));
             // the user name cached on the first connection fills the missing one
             Assert.Empty(nac.Run("Connect-VPN -ProfileID 1 -ProfileContext $C").Errors);
-            // the server records the line on its own task, which may still be reading it
-            System.Threading.SpinWait.SpinUntil(() => { lock (vpn.Received) return vpn.Received.ToString().Split('\n').Length > 2; }, 5000);
             // Both connections sent bob, including the second one, which was made without
             // -UserName.
-            Assert.Equal("OBSAVIO-VPN bob\nOBSAVIO-VPN bob\n", vpn.Received.ToString());
+            Assert.Equal("OBSAVIO-VPN bob\nOBSAVIO-VPN bob\n", vpn.Lines(2));
+        }
+
+        [Fact]
+        public void DownloadCounterFollowsTheServerReply()
+        {
+            using Nac nac = new Nac();
+            using VpnServer vpn = new VpnServer("welcome to the lab\n");
+            nac.StartService();
+            Nac.Result r = nac.Run($"$null = Add-VPNProfile lab $C UserPassword {vpn.Address} -MasterPassword $pw\nConnect-VPN -ProfileID 1 -ProfileContext $C -UserName bob -UserPassword $pw");
+            Assert.Empty(r.Errors);
+            // 19 bytes down is the longer reply with its newline; the 16 bytes up are bob's
+            // greeting, the same as with the default reply.
+            Assert.Equal("Connected 19 16", Status(nac));
+            Assert.Equal("OBSAVIO-VPN bob\n", vpn.Lines(1));
         }
 
         [Fact]
@@ -99,6 +131,34 @@
             Assert.Equal(new[] { "0" }, r.Ids);
             // 18 bytes up is two more than for bob, since carol is two characters longer.
             Assert.Equal("Connected 8 18", Status(nac));
+        }
+
+        [Fact]
+        public void EachProfileConnectsToItsOwnServer()
+        {
+            using Nac nac = new Nac();
+            using VpnServer office = new VpnServer();
+            using VpnServer lab = new VpnServer();
+            nac.StartService();
+            // Profiles 1 and 2 point at different servers; only the one named by -ProfileID may be
+            // contacted.
+            Nac.Result r = nac.Run($"$null = Add-VPNProfile office $C UserPassword {office.Address} -MasterPassword $pw\n" +
+                $"$null = Add-VPNProfile lab $C UserPassword {lab.Address} -MasterPassword $pw\n" +
+                "Connect-VPN -ProfileID 2 -ProfileContext $C -UserName dave -UserPassword $pw");
+            Assert.Empty(r.Errors);
+            // 17 bytes up is one more than for bob, since dave is one character longer.
+            Assert.Equal("Connected 8 17", Status(nac));
+            Assert.Equal("OBSAVIO-VPN dave\n", lab.Lines(1));
+            lock (office.Received) Assert.Equal(0, office.Received.Length);
+            nac.Run("Disconnect-VPN");
+            Assert.Equal("Disconnected 0 0", Status(nac));
+            // The user name is given again, so this case does not depend on which profile the
+            // cached one belongs to.
+            Assert.Empty(nac.Run("Connect-VPN -ProfileID 1 -ProfileContext $C -UserName bob -UserPassword $pw").Errors);
+            Assert.Equal("Connected 8 16", Status(nac));
+            Assert.Equal("OBSAVIO-VPN bob\n", office.Lines(1));
+            // The lab server saw no second connection.
+            Assert.Equal("OBSAVIO-VPN dave\n", lab.Lines(1));
         }
 
         [Fact]
